The check for dropping next to an item only says whether the dragged view model, or a whole set of them, can go above or below the target. It never says which side is accepted. A view that draws an insertion mark can therefore offer a side that every droppable refuses. Callers should be able to ask about above alone and below alone, both for one dragged view model and for several, under the same rules as today's check. The existing combined check must keep its signature and give the same answers.

The single-item form of IsViewModelAllowDropAboveOrBelow gathers everything about a position into one predicate. After the session context condition, it asks each droppable IsDroppableAbove or IsDroppableBelow and joins the two with a logical or. The droppable knows which side it accepts, but that knowledge is gone by the time the bool is returned. A caller that needs the side has only a positive answer that covers both, which is too coarse for deciding where an insertion mark belongs.

The collection form adds a second loss. It requires All of the dragged view models to pass the single-item check, and each may pass for a different reason. With the default drop type, which is the one that lets several items through, one item might be accepted only above and another only below. The result is true although there is no single side on which the whole set fits. So the side has to be fixed before the items are combined; it cannot be recovered from the combined answer afterwards.

One route is for the view to query droppables itself and call IsDroppableAbove directly. That would leave it to repeat the out-of-sync test, the mixed context condition and the single-item restriction, and a copy of those rules would drift. Another is to write separate above and below methods with full bodies, which puts the same duplication inside this class. I prefer to keep one body per level, one for a single item and one for a collection, and tell each body which sides count. The public methods then become thin entry points over it.

For telling the bodies which sides count, two bools, allowAbove and allowBelow, are enough. The predicate becomes allowAbove and IsDroppableAbove, or allowBelow and IsDroppableBelow. A nullable bool would be shorter but would leave null to mean either side, which reads badly at the call. A new enum would be an extra type for something only private code needs. Named arguments at the call sites keep the pair readable. The public surface gains IsViewModelAllowDropAbove and IsViewModelAllowDropBelow, each with the same two parameter shapes and the same parameter order as the existing pair.

Take one dragged item and one matching droppable that returns false from IsDroppableAbove and true from IsDroppableBelow, with every other condition met. Today the combined check gives true and nothing more. Afterwards the combined check still gives true, the above check gives false and the below check gives true. Now take two items under the default drop type, the first accepted only above and the second only below. The combined check gives true today and still does, while both one-sided checks give false, which is the honest answer for a mark that must sit on one side.

Existing callers should notice nothing. The combined methods keep their signatures and pass true for both sides, so the predicate reduces to the or it has now, including the order: above is asked first and below only if above refuses. The checks ahead of the predicate stay in the shared bodies, so an out-of-sync target or several items with a non-default drop type are refused for the one-sided questions just as for the combined one. A one-sided question never calls the droppable's method for the other side, so an extension is not asked about a position nobody is interested in.

The collection body has to call the single-item body with the same two flags, not the combined public method; otherwise the one-sided collection checks would silently answer for either side. The two private bodies can share a name because their second parameters differ in type, just as the public overloads already do.

Tests should pin down the single-item case with a droppable that accepts only above and one that accepts only below, comparing all three answers. They should also cover the split pair of items, because that is where one-sided and combined results differ most, and check that two items with a non-default drop type are still refused on each side. A droppable accepting both sides should give true everywhere.

@@ -250,6 +250,27 @@
 		/// <returns></returns>
 		public static bool IsViewModelAllowDropAboveOrBelow(this ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, DragDropType dropType)
 		{
+			return IsViewModelAllowDropBeside(targetViewModel, dragViewModels, dropType, allowAbove: true, allowBelow: true);
+		}
+
+		/// <summary>
+		/// Determines whether all <paramref name="dragViewModels"/> can be dropped above <paramref name="targetViewModel"/>.
+		/// </summary>
+		public static bool IsViewModelAllowDropAbove(this ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, DragDropType dropType)
+		{
+			return IsViewModelAllowDropBeside(targetViewModel, dragViewModels, dropType, allowAbove: true, allowBelow: false);
+		}
+
+		/// <summary>
+		/// Determines whether all <paramref name="dragViewModels"/> can be dropped below <paramref name="targetViewModel"/>.
+		/// </summary>
+		public static bool IsViewModelAllowDropBelow(this ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, DragDropType dropType)
+		{
+			return IsViewModelAllowDropBeside(targetViewModel, dragViewModels, dropType, allowAbove: false, allowBelow: true);
+		}
+
+		private static bool IsViewModelAllowDropBeside(ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels, DragDropType dropType, bool allowAbove, bool allowBelow)
+		{
 			if (targetViewModel == null || targetViewModel.ViewModelState == ViewModelState.OutOfSync)
 				return false;
 
@@ -261,7 +282,7 @@
 			if (dropType != default(DragDropType) && dragViewModels.Count() > 1)
 				return false; //only single drop is supported for now. For multidrop, the extension must rule everything.
 
-			return dragViewModels.All(vm => IsViewModelAllowDropAboveOrBelow(vm, targetViewModel, dropType));
+			return dragViewModels.All(vm => IsViewModelAllowDropBeside(vm, targetViewModel, dropType, allowAbove, allowBelow));
 		}
 
 		/// <summary>
@@ -272,6 +293,27 @@
 		/// <param name="dropType"></param>
 		/// <returns></returns>
 		public static bool IsViewModelAllowDropAboveOrBelow(this ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+		{
+			return IsViewModelAllowDropBeside(dragViewModel, targetViewModel, dropType, allowAbove: true, allowBelow: true);
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="dragViewModel"/> can be dropped above <paramref name="targetViewModel"/>.
+		/// </summary>
+		public static bool IsViewModelAllowDropAbove(this ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+		{
+			return IsViewModelAllowDropBeside(dragViewModel, targetViewModel, dropType, allowAbove: true, allowBelow: false);
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="dragViewModel"/> can be dropped below <paramref name="targetViewModel"/>.
+		/// </summary>
+		public static bool IsViewModelAllowDropBelow(this ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+		{
+			return IsViewModelAllowDropBeside(dragViewModel, targetViewModel, dropType, allowAbove: false, allowBelow: true);
+		}
+
+		private static bool IsViewModelAllowDropBeside(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType, bool allowAbove, bool allowBelow)
 		{
 			if (targetViewModel == null || targetViewModel.ViewModelState == ViewModelState.OutOfSync)
 				return false;
@@ -292,8 +334,8 @@
 			var availableExtensionFunc = new Func<IViewModelDroppable, bool>(droppable =>
 				(!isMixedSessionContext || (droppable.IsSessionContextIndependent && (!droppable.AllowedContextIndependentEntityTypes.Any() ||
 				droppable.AllowedContextIndependentEntityTypes.Any(type => dragViewModel.EntityId != null && dragViewModel.EntityId.EntityTypeId == type)))) && 
-				(droppable.IsDroppableAbove(dragViewModel, targetViewModel, dropType) ||
-				droppable.IsDroppableBelow(dragViewModel, targetViewModel, dropType)));
+				((allowAbove && droppable.IsDroppableAbove(dragViewModel, targetViewModel, dropType)) ||
+				(allowBelow && droppable.IsDroppableBelow(dragViewModel, targetViewModel, dropType))));
 
 			if (dropType == DragDropType.Copy)
 			{
